Assignments without a known end date have no proper support in the employee calendar. Callers must pass a far-future date themselves and cannot ask whether an assignment has an end. A calendar constructed with DateTime.MaxValue as its end is also not effective on that last day, although the effectiveness check means to allow it.

It should be possible to create a calendar without giving an end, to reopen one whose end is already set, and to ask whether it is open-ended. Open-ended calendars should be effective on every date from their start. The value of End that existing callers get must stay the same.

The class models an assignment period as [Start, End), and the only sign of an assignment without an end is the special case at the bottom of IsEffectiveOn, which compares both the date and End with DateTime.MaxValue. Nothing else gives the idea a name. There is no constructor that leaves the end out, no operation that says the end is gone, and no question a caller can ask except by comparing End by hand.

That comparison is less safe than it looks. The constructor stores end.Date, so DateTime.MaxValue becomes 9999-12-31 at midnight, which is no longer equal to DateTime.MaxValue. ChangeEnd, by its own comment, does not truncate, so the same argument keeps its time of day there. The one sentinel therefore has two stored forms, and the special case in IsEffectiveOn only recognises the second.

An example shows it. Take a calendar constructed with start 2024-01-01 and end DateTime.MaxValue. Asked today about DateTime.MaxValue, the first condition fails because midnight on 9999-12-31 is not later than the date, and the fallback fails because End is not exactly DateTime.MaxValue, so the answer is false. With the new check the date is not before Start, the calendar counts as open-ended, and the answer is true. For 2030-06-15 both versions answer true, and for 2023-12-31 both answer false.

One way out would be to let the constructor keep DateTime.MaxValue untouched. I decide against it because End is public and existing code builds these calendars through the four-argument constructor and walks through them afterwards; some of it probably reads or compares End. Instead I leave the stored value as it is and make the recognition tolerant: a period is open-ended when End is at or after the last representable day taken as a date. That covers both forms, and callers get one property, IsOpenEnded, to ask.

The new constructor takes the same arguments minus the end and chains to the existing one with that last day, so truncation and the bounds check stay in a single place. The check cannot fail on this path, because no start date lies after the last representable day. ClearEnd is the counterpart for an existing calendar and stores the same value, so a calendar reopened this way is indistinguishable in its End from one created open. I prefer a named operation to telling people to pass a magic date to ChangeEnd, which remains available and still counts as open-ended when given DateTime.MaxValue.

IsEffectiveOn then becomes simpler: reject anything before Start, accept everything else when the period is open-ended, and otherwise apply the exclusive End check. For a known end before the last day the result is the same as now, including the empty period where Start equals End. The acceptance of additional work times and reductions by id follows the period, so an entry starting on the very last day is now taken by an open-ended calendar that was constructed with that end.

There is one odd corner. If both bounds fall on 9999-12-31, the period used to be empty and is now open-ended from that day. I accept this, since nobody plans a real assignment there, but the constructor comment says equal bounds give an empty period, so it needs the exception spelled out. The description at the top of the class should also state what an open-ended period means, because [Start, End) alone no longer tells the full story.

Tests should pin down that the three-argument constructor, the four-argument one given DateTime.MaxValue, ClearEnd, and ChangeEnd given DateTime.MaxValue all report IsOpenEnded and are effective on DateTime.MaxValue. They should also check that End after construction with DateTime.MaxValue is still midnight on 9999-12-31. For a known end such as 2024-07-01, IsOpenEnded must be false, the last moment of 2024-06-30 effective and 2024-07-01 itself not, until ClearEnd is called.

@@ -2,6 +2,8 @@
  * Ties a WorkCalendar, built from a given calendar, to one employee assignment period [Start, End)
  * whose bounds are truncated to dates at construction. Through the id-based overloads it accepts
  * additional work times and reductions only when they start inside that period.
+ * An assignment without a known end is open-ended: its End lies on the last representable day, and
+ * the period then covers every date from Start on, that last day included.
  */
 namespace Nortavex.Business.ResourceDisposition
 {
@@ -11,13 +13,34 @@
         public System.DateTime Start { get; private set; }
         public System.DateTime End { get; private set; }
 
+        // The last representable day as a date, which is what the constructor makes of DateTime.MaxValue.
+        private static readonly System.DateTime OpenEnd = System.DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// True when the assignment has no known end. Ask this instead of comparing End, which may hold
+        /// the last representable day with or without a time of day.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return End >= OpenEnd; }
+        }
+
+        /// <summary>
+        /// Creates an open-ended calendar that is effective from the start date on.
+        /// </summary>
+        public EmployeeCalendar(long assignmentId, WorkCalendar workcalendar, System.DateTime start)
+            : this(assignmentId, workcalendar, start, OpenEnd)
+        {
+        }
+
         public EmployeeCalendar(long assignmentId, WorkCalendar workcalendar, System.DateTime start, System.DateTime end)
             : base(workcalendar)
         {
             Start = start.Date;
             End = end.Date;
 
-            // Equal bounds are allowed and give an empty period.
+            // Equal bounds are allowed and give an empty period, except on the last representable day,
+            // where the period is open-ended.
             if (Start > End)
             {
                 throw new System.ArgumentException(string.Format("Calendar end date should be greater than the start date: [{0:yyyy:MM:dd}, {1:yyyy:MM:dd})", Start, End));
@@ -43,6 +66,14 @@
         }
 
         /// <summary>
+        /// Makes the assignment open-ended, whatever end it had before.
+        /// </summary>
+        public void ClearEnd()
+        {
+            End = OpenEnd;
+        }
+
+        /// <summary>
         /// Unlike the constructor, this does not truncate the new end to a date.
         /// </summary>
         public void ChangeEnd(System.DateTime end)
@@ -57,13 +88,12 @@
 
         public bool IsEffectiveOn(System.DateTime date)
         {
-            if (Start <= date && End > date)
+            if (date < Start)
             {
-                return true;
+                return false;
             }
-            // Lets an open-ended period count as effective on DateTime.MaxValue itself, which the
-            // exclusive End check alone would reject.
-            return date == System.DateTime.MaxValue && End == System.DateTime.MaxValue;
+            // The exclusive End check alone would reject the last representable day for an open-ended period.
+            return IsOpenEnded || End > date;
         }
     }
 }
